Pressing refresh on the PVP server panel requests a new server list, but an open panel keeps showing the rows it had when it opened, so players pick from stale data. While the panel is open, it should show the room manager's current list by itself, using the mode it was opened in. Scroll views whose servers have not changed should be left alone. A scroll view that no longer has a server type should become empty, also when the panel is reopened, and a row beyond the end of its list must not keep its earlier server.

The panel reads the room manager's AreaServerList in OnEnable, stores it in dataList and calls UpdateInfo to bind the scroll views. OnClickRefresh only calls SendGetServerList. Nothing in the refresh handler rebinds a view, so whatever the server answers, the open panel has no step of its own that brings the answer to the screen.

There are two ways the new list can arrive, and both go wrong. If the room manager assigns a new List object, dataList still refers to the old one. If it refills the same List, dataList sees the new content, but each scroll view was bound with the row count that infoList had at that moment. In that case the row callback and the bound count disagree.

Code elsewhere may work around this by switching the panel off and on once a reply arrives; that still has to be checked. What I know of the program is that FFrontEndHUD holds a PvpSelectServerPanel reference, so such a route is possible. The solution therefore has to tolerate it: reopening binds everything as it does today, and the watching afterwards finds nothing left to do.

The most direct design would be a public method that the network reply handler calls. That needs an edit outside this class, and it would cover only the reply paths somebody remembers to wire up. The panel also implements IEventListener, but I know of no event key that announces a new server list, and inventing one would again depend on a sender. Watching the list from Update needs nothing from anyone else, so I choose that.

Rebinding on every frame is out of the question, because BindDataSource presumably rebuilds rows, and its last argument of 0 probably sends the view back to the top. So the panel must remember what each view shows and rebind only on a difference. Comparing the List reference is not enough because of the refill case. I keep a copy per view: the server type, the startIndex and the individual info entries.

The info entries are compared by reference. I don't know which of their fields matter to a row, and a decoded network reply most likely produces fresh objects, so a real reply counts as a change even when the number of servers is equal. If the room manager instead overwrites fields inside the same info objects, this comparison misses it. That is worth checking in the reply handler. The comparison itself allocates nothing, so running it each frame over a few short lists is cheap.

StartIndex belongs in the copy because it feeds the visible number. The callback computes startIndex + index + 1, so with a startIndex of 10 the first row shows 11. If an earlier type gains two servers and this one moves to 12, the same row should show 13 although its own infos are untouched. Comparing only the infos would leave 11 on screen. The typeindex is also written to the row, but it probably goes with the server type, which is compared.

Take a view bound to a type with three servers, and a reply that brings five. Today the view stays bound with a count of 3 and the two extra servers never appear. With the new lines, the next Update puts the new list in dataList, the copy holds three infos against five, and BindView binds the view with 5. On the frame after that the copy matches and nothing happens.

Now take three servers shrinking to two in the same List. Today, a callback for index 2 fails the index < sdl.infoList.Count test and does nothing, so the row keeps its previous info and a click could still act on a server that has gone. I fold that case into the branch that handles a missing type, so the row's info becomes null and, as the comment there says, a click only closes the panel.

Views past the end of the list need care. Currently the loop just continues, which leaves rows from an earlier binding in place. This matters on a shorter reply, and also on reopening in free mode, where the offset leaves fewer entries for the views. I empty such a view by binding it with a count of 0 and giving it a type of -1, which should match no ServerType. An empty infoList would already pass 0 to BindDataSource today, so this is probably a count it accepts.

A view that has never been bound stays untouched, as now, because it has no copy to clear. For the same reason the copies have to survive closing the panel: on the next opening they are how a view is known to hold old rows. Once a view is emptied its copy is gone, so it is not emptied again every frame, and if its type comes back later the missing copy makes it bind again.

The offset becomes a field that UpdateInfo sets, so a list arriving later is laid out with the offset chosen at opening rather than asking IsNowFreemode again each frame. I split the binding loop and the mode display into separate methods, because Update must not switch zhendiModeObject and freemoveObject off and on repeatedly. UpdateInfo still binds first and shows the mode objects afterwards, so opening keeps its order.

Two smaller decisions remain. If AreaServerList is null during Update, the panel keeps what it shows instead of failing on every frame. If the list is cleared when the request goes out, the views go empty until the reply fills them, which reflects the current data. I also record the copy before calling BindDataSource, so a binding that throws is not retried frame after frame.

A test should open the panel with a fake list and count bindings. An idle frame should cause none. Replacing the list, and refilling it in place, should each rebind the affected views once with the new count. Changing only a startIndex should rebind that view alone. A shorter list should bind the orphaned view once with 0, and a callback past the end should leave info null.

@@ -2,7 +2,9 @@
  * PVP server list panel. On enable it takes the room manager's area server list and binds each
  * scroll view to one ServerDataList entry, offset when the room is in free mode. Each scroll view
  * stores its entry's ServerType in iplayerData, and the item callback finds the entry by that type
- * to fill an FPVPUISelectServerItem. Refresh only requests a new list from the network helper.
+ * to fill an FPVPUISelectServerItem. Refresh only requests a new list from the network helper;
+ * while the panel is open, Update compares the room manager's list with what each scroll view
+ * shows and rebinds the views that differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// 用于缓存服务器信息
+    /// Taken from the room manager in OnEnable and again in each Update.
     /// </summary>
     [HideInInspector]
     public List<ServerDataList> dataList;
@@ -28,6 +31,62 @@
     public GameObject zhendiModeObject;
     public GameObject freemoveObject;
 
+    /// <summary>
+    /// iplayerData of a scroll view that was emptied; matches no server type.
+    /// </summary>
+    const int NoServerType = -1;
+
+    /// <summary>
+    /// Copy of what a scroll view was last bound to. A copy is needed because the room manager
+    /// may refill the same list objects.
+    /// </summary>
+    class ShownServers
+    {
+        int serverType;
+        int startIndex;
+        List<object> infos = new List<object>();
+
+        public ShownServers(ServerDataList sdl)
+        {
+            serverType = (int)sdl.ServerType;
+            startIndex = sdl.startIndex;
+            for (int i = 0;i < sdl.infoList.Count;i++)
+            {
+                infos.Add(sdl.infoList[i]);
+            }
+        }
+
+        public bool IsSameAs(ServerDataList sdl)
+        {
+            if (serverType != (int)sdl.ServerType
+                || startIndex != sdl.startIndex
+                || infos.Count != sdl.infoList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0;i < infos.Count;i++)
+            {
+                if (!object.ReferenceEquals(infos[i], sdl.infoList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One entry per scroll view, null while the view has nothing bound. Kept when the panel
+    /// closes, so that the next opening knows which views still hold old rows.
+    /// </summary>
+    ShownServers[] shownList;
+
+    /// <summary>
+    /// Index in dataList of the first scroll view's entry, chosen when the panel opens.
+    /// </summary>
+    int arrayStart = 0;
+
     
     void Awake()
     {
@@ -42,6 +101,19 @@
     {
     }
 
+    // Shows a server list that arrives or changes while the panel is open
+    void Update()
+    {
+        List<ServerDataList> latest = FPVPManger.Instance.RoomMgr.AreaServerList;
+        if (latest == null)
+        {
+            return;
+        }
+
+        dataList = latest;
+        BindViews(false);
+    }
+
     public void ReturnBtnClick()
     {
         gameObject.SetActive(false);
@@ -62,6 +134,7 @@
 
         dataList = FPVPManger.Instance.RoomMgr.AreaServerList;
 
+        // Opening binds every view afresh; after that Update rebinds only what changed.
         UpdateInfo();
     }
 
@@ -92,8 +165,9 @@
 
         FPVPUISelectServerItem item = tran.gameObject.GetComponent<FPVPUISelectServerItem>();
 
-        // With no matching type the row's info is cleared, so clicking it only closes the panel.
-        if (sdl == null)
+        // With no matching type, or past the end of a list that has shrunk, the row's info is
+        // cleared, so clicking it only closes the panel.
+        if (sdl == null || index >= sdl.infoList.Count)
         {
             if (item != null)
             {
@@ -102,7 +176,7 @@
             return;
         }
 
-        if (item != null && index < sdl.infoList.Count)
+        if (item != null)
         {
             item.info = sdl.infoList[index];
             // A 1-based number continuing across types: with startIndex 10, the first row shows
@@ -116,7 +190,7 @@
     //更新信息
     void UpdateInfo()
     {
-        int arrayStart = 0;
+        arrayStart = 0;
         
         // The offset comes from IsNowFreemode, while the mode objects follow IsFreemMoveMode,
         // which is set from firstType.
@@ -125,19 +199,67 @@
             arrayStart = (int)ServerLocalType.ServerLocalType_XinMo;
         }
         
+        BindViews(true);
+        ShowMode();
+    }
+
+    /// <summary>
+    /// Binds the scroll views to dataList. Unless rebindAll is set, views that already show
+    /// their entry are left alone and keep their scroll position.
+    /// </summary>
+    void BindViews(bool rebindAll)
+    {
+        if (shownList == null || shownList.Length != scrollViewList.Length)
+        {
+            shownList = new ShownServers[scrollViewList.Length];
+        }
+
         for (int i = 0;i < scrollViewList.Length;i++)
         {
             // Scroll view i shows dataList[i + arrayStart]; views past the end of the list are
-            // left unbound.
+            // emptied.
             if (i + arrayStart >= dataList.Count)
             {
+                ClearView(i);
                 continue;
             }
             
-            scrollViewList[i].iplayerData = (int)dataList[i+arrayStart].ServerType;
-            scrollViewList[i].BindDataSource(dataList[i+arrayStart].infoList.Count,UpdateItemInfo,0);
-        }
-
+            ServerDataList sdl = dataList[i+arrayStart];
+            if (!rebindAll && shownList[i] != null && shownList[i].IsSameAs(sdl))
+            {
+                continue;
+            }
+
+            BindView(i,sdl);
+        }
+
+    }
+
+    void BindView(int viewIndex,ServerDataList sdl)
+    {
+        // Recorded first, so a binding that fails is not tried again every frame.
+        shownList[viewIndex] = new ShownServers(sdl);
+        scrollViewList[viewIndex].iplayerData = (int)sdl.ServerType;
+        scrollViewList[viewIndex].BindDataSource(sdl.infoList.Count,UpdateItemInfo,0);
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier binding; a view that has none is not touched.
+    /// </summary>
+    void ClearView(int viewIndex)
+    {
+        if (shownList[viewIndex] == null)
+        {
+            return;
+        }
+
+        shownList[viewIndex] = null;
+        scrollViewList[viewIndex].iplayerData = NoServerType;
+        scrollViewList[viewIndex].BindDataSource(0,UpdateItemInfo,0);
+    }
+
+    void ShowMode()
+    {
         //模式显示
         zhendiModeObject.SetActive(false);
         freemoveObject.SetActive(false);
@@ -157,6 +279,7 @@
     /// </summary>
     public void OnClickRefresh()
     {
+        // Only sends the request; Update shows the new list once the room manager has it.
         FPVPManger.Instance.RoomMgr.roomNetMgr.SendGetServerList();
     }
 
